Spark minions misbehave wherever the path graph has a gap. A segment with nothing after it makes the minion fail at its end, one with nothing behind it throws a reversing minion to an unrelated part of the castle, and a tile without a floor run starts it somewhere else entirely. Building the graph again also keeps leftovers for tiles that are now empty. A minion should turn round at a dead end, and stay where it settled, without its move animation or sound, if there is no floor run to follow. Each build should depend only on the current castle. Fully linked paths must behave as today.

The crawl rests on integer indices into the static parts list, and today only one part of the code that consumes them, the back-link pass, allows for a missing one. The link pass can produce a missing forward link: if the slice it searches is empty, minimumIndex stays at -1 and is stored in nextIndex. The back-link pass knows about that value and skips it, but FixedUpdate does not. It indexes parts with whatever nextIndex or lastIndex holds.

Take a part of length 3 whose nextIndex is -1, with lengthDone at 3.1 and dir at 1. Under the present lines lengthDone becomes 0.1 and then parts[-1] throws. Because the subtraction has already happened and spacePart has not changed, the next step carries on from 0.1 on the same part. The minion snaps back to the origin, crawls the same stretch and throws again at the end of every lap.

The backward direction fails more quietly. A part that nothing leads to keeps the default lastIndex of 0, and 0 is a perfectly good index: it is the first part ever added. A minion travelling with dir -1 off the origin of such a part lands on parts[0], wherever in the castle that is. No exception marks it. The same default leaks into floorLast, which follows two back links and so can end up reading the floorNext of a part that has nothing to do with this one.

The start has the same ambiguity. startMap is an int array, so a tile that never records a floor run reads as 0, and a minion that settles there is handed parts[0]. If the coords fall outside the array, or the list is still empty, the lookup throws instead, after the move animation has already been started.

Finally, only parts is cleared when the graph is built. The maps are static, and Empty tiles are skipped by the loop, so a second build keeps the old slices for tiles that have since become Empty. Those slices index a list that has been refilled. A neighbour that looks there can link to an arbitrary part, or run past the end of the list if the new one is shorter. Game calls GenerateConfigurationSpace, and I expect that to happen more than once in a session, though how often still has to be checked.

All of these are one problem: absence is not represented consistently. I want a single value, none, equal to -1, meaning that there is no such index, and I want it in nextIndex, lastIndex and startMap alike. The link pass already uses -1 that way, so this extends an existing convention. Having the adders set lastIndex to none is what separates an unreached part from one that part 0 genuinely leads to.

For the behaviour at a dead end I choose to turn round. The minion already knows how to reverse: Flip negates dir, mirrors the scale and clears the armed flag. At a dead end I keep spacePart, subtract the length as now and call Flip. With the same 3.1 on a part of length 3, lengthDone is 0.1, dir becomes -1, and lerp is 1 minus 0.1/3, about 0.967. That places the minion 2.9 along the part, heading back, with the overshoot reflected and no jump. At the origin end the same code turns it forward again, so a part isolated on both sides is simply paced.

The alternatives are weaker. Clamping at the end would leave a minion frozen in its crawling pose. Destroying it would take a trap away from the player because of the shape of the castle. Arming the halfway flip for dead ends would also avoid the bad index, but it would cut off half of a run that is perfectly walkable, and it would do nothing for a minion that starts beyond the middle of its first part.

For a tile with no floor run I prefer leaving the minion where it settled. There is no sensible segment to give it, and borrowing one from another tile is exactly today's fault. A simple skip is not enough, because once settle is no longer enabled the crawling branch would run with an empty spacePart. So a stranded flag stops FixedUpdate from then on. The lookup has to come before animation.Play and the move sound, so neither starts for a minion that is going nowhere. The sparks are switched on earlier in the same branch, so they still light.

Tiles off the map need care too. The adders pass neighbour coords straight to Castle.GetIndex, and the link pass casts the result to ushort. For an x of -1 the index is probably either nonsense or that of a tile in another row. I would rather not depend on it, so the adders go through a bounds check that yields none outside the map, and the link pass leaves such a part unlinked. In-map coords reach Castle.GetIndex exactly as before.

floorLast needs a new source, because the two-link walk breaks as soon as either link can be none. What it computes is the floor of the tile that holds the part behind this one: each adder stores in floorNext the y of the tile that nextIndex names. If every part records its own floor, one back link gives the same answer, and it also works when the part behind has nothing behind it. With no part behind at all, the part's own floor is used, so a floor that is in play does not arm a halfway turn and the minion goes all the way to the dead end.

Resetting the maps is a plain loop over spaces and floors that stores an empty slice and none. It has to run before the tiles are visited. I considered writing those entries in the branch that skips Empty tiles, but that would miss non-empty tiles without a floor run, which never write startMap either. One reset up front covers both.

For callers little changes. The entry point keeps its signature, and speed and hitsLeft, which the trap prototypes and the tests set, keep their meaning. On linked parts the next part, its rotation and the armed flip are chosen as they are now. I am leaving the nearest-origin search without a distance limit, since a cutoff would alter links that work today. A build that happens while a minion is crawling is a separate matter, because that minion holds a copied part with old indices.

Tests should pin the turn at both ends: a run beside an Empty tile, where the minion reaches the end, reverses and never moves further than one step's travel between updates. Another should settle a minion on a tile without a floor run and check that its position stays put. A third should build the graph for one castle, empty a tile, build again, and check that a minion next to the emptied tile turns round there.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Travel runs from origin to dest over length. nextIndex first holds a castle tile index and
-	/// is later replaced by a part index. lastIndex is filled by the back-link pass.
+	/// is later replaced by a part index. lastIndex is filled by the back-link pass. Either one is
+	/// none where the part has no neighbour on that side. floor is the floor of the part's own tile.
 	/// </summary>
 	private struct SpacePart
 	{
@@ -64,17 +65,66 @@
 		public bool rotational;
 		public byte floorNext;
 		public byte floorLast;
-	}
+		public byte floor;
+	}
+
+	/// <summary>
+	/// This marks a missing part index or tile index.
+	/// </summary>
+	private const int none = -1;
 
 	/// <summary>
 	/// These maps are indexed [space, floor]. startMap holds the index of each tile's floor (height
-	/// 0) segment.
+	/// 0) segment, or none for a tile without one.
 	/// </summary>
 	private static ICP[,] partsMap = new ICP[Castle.spaces, Castle.floors];
 	private static List<SpacePart> parts = new List<SpacePart>();
 	private static int[,] startMap = new int[Castle.spaces, Castle.floors];
 
 	/// <summary>
+	/// This tells whether the coords can be used to index partsMap and startMap.
+	/// </summary>
+	private static bool InMap(Coords coords)
+	{
+		return coords.x >= 0 && coords.x < Castle.spaces
+			&& coords.y >= 0 && coords.y < Castle.floors;
+	}
+
+	/// <summary>
+	/// Coords off the map give none, so they are never taken for some other tile.
+	/// </summary>
+	private static int TileIndex(Coords coords)
+	{
+		return InMap(coords) ? Castle.GetIndex(coords) : none;
+	}
+
+	/// <summary>
+	/// This is the part a minion settled at coords starts on. It is none when the tile has no floor
+	/// segment, lies off the map, or no parts have been generated.
+	/// </summary>
+	private static int FindStart(Coords coords)
+	{
+		if(parts.Count == 0 || !InMap(coords))
+			return none;
+		return startMap[coords.x, coords.y];
+	}
+
+	/// <summary>
+	/// Every tile goes back to an empty slice and no starting segment.
+	/// </summary>
+	private static void ClearMaps()
+	{
+		for(int y = 0; y < Castle.floors; y++)
+		{
+			for(int x = 0; x < Castle.spaces; x++)
+			{
+				partsMap[x, y] = new ICP(0);
+				startMap[x, y] = none;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The array is indexed by Rot value: N, E, S, W.
 	/// </summary>
 	private static readonly Quaternion[] rotations = new Quaternion[]{
@@ -88,9 +138,10 @@
 
 	public static void GenerateConfigurationSpace()
 	{
-		// Only parts is cleared. Map entries for Empty tiles are skipped and keep any earlier
-		// values.
+		// The loop below skips Empty tiles, so the maps are reset here together with parts.
+		// Otherwise those tiles would keep slices and starts from an earlier castle.
 		parts.Clear();
+		ClearMaps();
 
 		for(int y = 0; y < Castle.floors; y++)
 		{
@@ -172,11 +223,14 @@
 		for (int i = 0; i < parts.Count; i++)
 		{
 			SpacePart part = parts[i];
+			// A part that leads off the map has no tile to search and stays unlinked.
+			if(part.nextIndex == none) continue;
+
 			Coords dCoords = Castle.GetCoords((ushort)part.nextIndex);
 			ICP icp = partsMap[dCoords.x, dCoords.y];
 
 			float minimumDistance = 999999999f;
-			int minimumIndex = -1;
+			int minimumIndex = none;
 
 			for (int j = icp.index; j < icp.index+icp.count; j++)
 			{
@@ -189,17 +243,18 @@
 				}
 			}
 
-			// An empty slice leaves minimumIndex at -1.
+			// An empty slice leaves minimumIndex at none, so the part's dest is a dead end.
 			part.nextIndex = minimumIndex;
 			parts[i] = part;
 		}
 
 		// This pass writes the back links. When several parts lead to the same part, the highest i
-		// is kept. A part that no other part reaches keeps the default lastIndex of 0.
+		// is kept. A part that no other part reaches keeps the lastIndex of none it was added with,
+		// so its origin is a dead end for backward travel.
 		for (int i = 0; i < parts.Count; i++)
 		{
 			int nextIndex = parts[i].nextIndex;
-			if(nextIndex == -1) continue;
+			if(nextIndex == none) continue;
 			SpacePart part = parts[nextIndex];
 			part.lastIndex = i;
 			parts[nextIndex] = part;
@@ -208,8 +263,9 @@
 		for (int i = 0; i < parts.Count; i++)
 		{
 			SpacePart part = parts[i];
-			// floorLast is taken from the floorNext of the part two back links behind this one.
-			part.floorLast = parts[parts[part.lastIndex].lastIndex].floorNext;
+			// floorLast is the floor of the tile that holds the part behind this one. With nothing
+			// behind, the part's own floor is used and the dead end does the turning.
+			part.floorLast = (part.lastIndex == none) ? part.floor : parts[part.lastIndex].floor;
 			parts[i] = part;
 		}
 
@@ -257,7 +313,9 @@
 		p.length = Jive.ManhattanDistance(p.origin, p.dest);
 		// When the far end's side is passable, the next part lies in this same tile. Otherwise it
 		// is in the neighbour at x+dir, which is x-1 for floors and x+1 for ceilings.
-		p.nextIndex = Castle.GetIndex(xValidForN ? coords : coords + new Coords((int)dir, 0));
+		p.nextIndex = TileIndex(xValidForN ? coords : coords + new Coords((int)dir, 0));
+		p.lastIndex = none;
+		p.floor = (byte)coords.y;
 
 		p.rotation = rot;
 		p.floorNext = (byte)coords.y;
@@ -315,7 +373,9 @@
 		p.origin = new Vector3(x, y, z);
 		p.dest = new Vector3(x, y2, z);
 		p.length = Jive.ManhattanDistance(p.origin, p.dest);
-		p.nextIndex = Castle.GetIndex(c);
+		p.nextIndex = TileIndex(c);
+		p.lastIndex = none;
+		p.floor = (byte)coords.y;
 		p.rotation = rot;
 		p.floorNext = (byte)c.y;
 
@@ -387,7 +447,9 @@
 		p.origin = new Vector3(xStart, y1, z);
 		p.dest = new Vector3(xEnd, y2, z);
 		p.length = arcLength;
-		p.nextIndex = Castle.GetIndex(newCoords);
+		p.nextIndex = TileIndex(newCoords);
+		p.lastIndex = none;
+		p.floor = (byte)coords.y;
 		p.rotation = rot1;
 		p.rotation2 = rot2;
 		p.rotational = true;
@@ -440,9 +502,15 @@
 	SpacePart spacePart;
 	float lengthDone;
 	bool flip;
+	/// <summary>
+	/// This is set when the minion settles where there is no floor segment. It then stays put.
+	/// </summary>
+	bool stranded;
 
 	void FixedUpdate()
 	{
+		if(stranded) return;
+
 		if(settle.enabled)
 		{
 			// The activeSelf check makes the sparks and the place sound fire only once.
@@ -454,9 +522,15 @@
 			}
 			if(Jive.IsFinished(settle))
 			{
+				Coords thisCoords = Castle.GetCoords(transform.position);
+				int start = FindStart(thisCoords);
+				if(start == none)
+				{
+					stranded = true;
+					return;
+				}
 				animation.Play("move");
-				Coords thisCoords = Castle.GetCoords(transform.position);
-				spacePart = parts[startMap[thisCoords.x, thisCoords.y]];
+				spacePart = parts[start];
 				// The start distance is measured from the tile's right edge, where floor runs
 				// begin.
 				lengthDone = Mathf.Abs(transform.position.x - (Castle.GetWallCenter(thisCoords).x+1.5f));
@@ -475,11 +549,21 @@
 				// 2.1, the minion is 0.1 into the next part.
 				lengthDone = lengthDone - spacePart.length;
 				// dir 1 follows the forward links and dir -1 the back links.
-				spacePart = parts[(dir == 1) ? spacePart.nextIndex : spacePart.lastIndex];
-				transform.rotation = QuaternionFromRotation(spacePart.rotation);
-				// A flip is armed when the floor ahead is not in play, and Flip then turns the
-				// minion halfway along that part.
-				flip = !Castle.IsInPlay((dir == 1) ? spacePart.floorNext : spacePart.floorLast);
+				int following = (dir == 1) ? spacePart.nextIndex : spacePart.lastIndex;
+				if(following == none)
+				{
+					// At a dead end the minion stays on this part and turns round, so the
+					// overshoot becomes distance already covered on the way back.
+					Flip();
+				}
+				else
+				{
+					spacePart = parts[following];
+					transform.rotation = QuaternionFromRotation(spacePart.rotation);
+					// A flip is armed when the floor ahead is not in play, and Flip then turns the
+					// minion halfway along that part.
+					flip = !Castle.IsInPlay((dir == 1) ? spacePart.floorNext : spacePart.floorLast);
+				}
 			}
 			if(flip && lengthDone > spacePart.length*0.5f)
 			{
